The mail panel can show the wrong inbox when it is used while an inbox query is unanswered or after one has failed. Opened before the first answer arrives, it shows as empty and stays so. A failed answer is kept and reused as though it were mail. Confirming a deletion during a refresh throws, and the refresh may bring the deleted mail back. Overlapping queries can also overwrite each other. The panel should fill when the awaited answer arrives, only successful answers should be reused, deleted mail should stay gone, and an overtaken answer should be ignored.

The inbox lives in one field, m_GetMsgInbox, and that field has to stand for three different situations: a good answer, no answer yet, and an answer that reports an error. OnQueryMail does not tell them apart. It decides whether to reuse the cache from the clock, the IsFrist argument and the presence of a panel, and never asks whether there is anything worth reusing. Most of the trouble comes from that, and the rest comes from queries and deletions overlapping.

The first case is the opening of the scene. Start stamps m_QueryTime and sends the first query. Say that happens at 100 s, the player opens the panel at 101 s and the answer comes at 103 s. At 101 s OnCheckQuery compares 101 with 110 and returns false, so the panel is rebuilt at once from a null inbox. At 103 s the answer is stored, but the callback belongs to the first query, so IsFrist is true and the rebuild is skipped. The mail is in memory while the panel still shows none, until something asks again.

The second case is failure. The callback assigns m_GetMsgInbox before it looks at the error code. If the first query at 100 s fails at 102 s and the panel opens at 105 s, the window test again says the cache is fresh and the panel is rebuilt from the error object. UIMailControl reads messages.Length whenever the inbox is not null, so if a failed answer carries no messages, which is probable, that read throws. Even if it carries an empty array, the player sees an empty mailbox where a new attempt is wanted.

The third case is deletion. OnQueryMail clears the cache before it sends, while the success branch of OnDeleteMail dereferences m_GetMsgInbox without regard to that. Take messages 7, 8 and 9, a deletion of 8 sent at 112.0 s, a refresh sent at 112.2 s and the deletion confirmed at 112.5 s. The panel's callback runs, and then the filter hits a null reference. If the server composed the inbox before it processed the deletion, the answer at 113 s still lists 8, and the panel is rebuilt with a message the player has just removed.

The last case is two queries in flight. Once the window has run out, every call sends another request until one succeeds with a panel present, because only that moves m_QueryTime. OnSetSendMailName goes through OnQueryMail too, so two calls close together are easy to produce. Whichever answer arrives last wins, even if it belongs to the earlier request.

The smallest remedy would be to add a null test to the reuse condition. That cures the first case by sending a second request, but it makes overlapping requests more common and leaves deletion and answer order as they are. Dropping the IsFrist test in the callback would rebuild the panel after the first answer, but it would still leave failed answers in the cache. I prefer to record explicitly that a query is pending and whether a panel is waiting for it, since all the cases but the second turn on that.

So a call that arrives while a query is pending joins it. It marks the panel as waiting and returns, and the answer rebuilds the panel no matter which call started the query. In the first example the call at 101 s sends nothing, and at 103 s the panel is built with the mail and m_QueryTime becomes 103. The panel is not rebuilt at 101 s, which matches what already happens when a later query goes to the server: the rebuild comes with the answer.

The obvious danger of a pending flag is that it sticks. I do not know that the request layer calls back in every kind of network failure, and that still has to be checked. A flag that only an answer can clear might block the mailbox for the rest of the scene. I therefore let a pending query be joined only for m_WaitTime seconds after it was sent. A query sent at 100 s can be joined up to and including 110 s; a call at 110.5 s sends a fresh one. Reusing the existing interval avoids another tuning value.

Allowing a replacement means the old answer may still turn up, so each query takes a serial number and its callback compares that with the latest. An overtaken answer is dropped completely: it touches neither the cache nor the tip, and a failure in it raises no message. That last point is a small visible difference, but a newer query is responsible for the result by then. The waiting mark is not reset when a query is sent, only when the current answer arrives, so a replacement cannot lose a panel that is already waiting.

The first query obeys the same joining rule. SceneChurch adds this component and also calls OnQueryMail(false), and if such a call comes before Start runs, the first query finds one already pending. Were it to send its own and take a new serial number, it would push aside the one the panel asked for. Joining avoids that, and in that case it does not mark a panel as waiting, though a mark set earlier survives.

For failures, the answer is held in a local variable and goes into m_GetMsgInbox only on success. The field was cleared before sending, so after a failure it remains null, a value UIMailControl already tests for. The reuse condition now requires an inbox, so in the second example the call at 105 s goes to the server. The message 210076 and the log line stay as they are for the current query. The panel is still not rebuilt on failure.

For deletion, a confirmation that arrives during a pending query has its id noted, and the answer is filtered against those ids before it is stored. With 7, 8 and 9 from the server and 8 noted, the cache and the panel get 7 and 9. Filtering comes before OnCheckShowTip, so a deleted unread message cannot switch the tip on. With no query pending, the cached inbox is filtered directly, as today, and a missing inbox is simply left alone. The noted ids are cleared when a new query is sent, because those deletions were confirmed before it left. I keep ids as strings, as the read list already does. The panel's callback still runs before the cache is touched.

The comments need care as well. The header says queries are limited to one per window, the note in Start promises that an early panel reuses the first inbox, and the example in OnCheckQuery says a call at 105 s reuses the cache. All of these now depend on an inbox being held, so they have to say so. The comparison in OnCheckQuery itself is right and stays.

Tests should control both the clock and the order of answers. They should pin down a panel opened before the first answer and filled by it; a failed first answer followed by a call inside ten seconds that sends a new request; two calls during one pending query producing a single request; a deletion confirmed before, and another after, the inbox answer; and a query replaced after ten seconds whose late answer changes nothing. A plain reuse at 105 s of an inbox fetched at 100 s should still send no request.

@@ -1,8 +1,10 @@
 /*
  * Mail networking for the church scene: fetches the inbox, deletes and sends mail, and drives the
- * new-mail tip through SceneChurch. While the panel exists, inbox queries are limited to one per
- * m_WaitTime seconds; inside that window the cached m_GetMsgInbox is rebuilt into the panel
- * instead. The panel is created on demand under AnchorCenter.
+ * new-mail tip through SceneChurch. While the panel exists and an inbox is held, inbox queries are
+ * limited to one per m_WaitTime seconds; inside that window the cached m_GetMsgInbox is rebuilt
+ * into the panel instead. A query that is still unanswered is shared by everyone who asks
+ * meanwhile, and only a successful answer is kept in m_GetMsgInbox. The panel is created on demand
+ * under AnchorCenter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,32 @@
 
 	float m_WaitTime = 10f;
 
+	/// <summary>
+	/// True from sending an inbox query until its answer arrives.
+	/// </summary>
+	bool m_IsQuerying = false;
+
+	/// <summary>
+	/// When the latest inbox query was sent. It can be joined for m_WaitTime seconds; after that it
+	/// counts as lost and may be replaced.
+	/// </summary>
+	float m_QuerySendTime;
+
+	/// <summary>
+	/// Number of the latest inbox query. An answer to any earlier one is ignored.
+	/// </summary>
+	int m_QuerySerial = 0;
+
+	/// <summary>
+	/// True when the panel has to be rebuilt as soon as the pending query is answered.
+	/// </summary>
+	bool m_IsPanelWaiting = false;
+
+	/// <summary>
+	/// Ids of the mails whose deletion was confirmed while an inbox query was pending.
+	/// </summary>
+	List<string> m_DeletedMailList = new List<string>();
+
     public int m_QueryLimit = 31;
 
 	float m_SendWaitTime = 30f;
@@ -32,7 +60,8 @@
 
 	void Start()
 	{
-		// A panel opened within 10 seconds of start reuses the inbox fetched here.
+		// A panel opened within 10 seconds of start reuses the inbox fetched here, or waits for it
+		// if the answer is still on its way.
 		m_QueryTime = Time.time;
 
 		OnQueryMail(true);
@@ -40,14 +69,50 @@
 
 	bool OnCheckQuery()
 	{
-		// With m_WaitTime at 10 and a last query at 100 s, a query at 105 s reuses the cache, and
-		// one at 110.5 s goes to the server.
+		// With m_WaitTime at 10 and a last query at 100 s, a query at 105 s reuses the cache if an
+		// inbox is held, and one at 110.5 s goes to the server.
 		if (Time.time > m_QueryTime + m_WaitTime)
 		{
 			return true;
 		}
 
 		return false;
+	}
+
+	bool OnCheckPending()
+	{
+		// A query sent at 100 s can be joined until 110 s. Later it is taken for lost, so that a
+		// missing answer cannot block the mailbox.
+		if (m_IsQuerying && Time.time <= m_QuerySendTime + m_WaitTime)
+		{
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Takes the mails deleted during the query out of its answer, which may still list them.
+	/// </summary>
+	void OnRemoveDeletedMail(GetMsgInbox inInbox)
+	{
+		if (inInbox.messages != null && m_DeletedMailList.Count > 0)
+		{
+			inInbox.messages = Array.FindAll(inInbox.messages, m => !m_DeletedMailList.Contains(m.id.ToString()));
+		}
+	}
+
+	void OnForgetMail(MailMessages inMessages)
+	{
+		// While a query is pending there is no cached inbox; the id is kept for its answer.
+		if (m_IsQuerying)
+		{
+			m_DeletedMailList.Add(inMessages.id.ToString());
+		}
+		else if (m_GetMsgInbox != null && m_GetMsgInbox.messages != null)
+		{
+			m_GetMsgInbox.messages = Array.FindAll(m_GetMsgInbox.messages, m => m.id != inMessages.id);
+		}
 	}
 
 	void OnCheckShowTip()
@@ -119,17 +184,41 @@
 			OnLoadResourcesUI();
 		}
 
-		// The cache is reused only on a later query, inside the wait window, and with a panel to
-		// show it.
-		if (OnCheckQuery() == false && IsFrist == false && m_UIMailControl != null)
+		// A pending query answers for everyone who asks meanwhile, even if it was the first one,
+		// which was sent without a panel.
+		if (OnCheckPending())
+		{
+			if (!IsFrist)
+			{
+				m_IsPanelWaiting = true;
+			}
+
+			return;
+		}
+
+		// The cache is reused only on a later query, inside the wait window, with an inbox held and
+		// with a panel to show it.
+		if (OnCheckQuery() == false && IsFrist == false && m_GetMsgInbox != null && m_UIMailControl != null)
 		{
 			m_UIMailControl.OnStart();
 			return;
 		}
 
 		// Cleared before the request, so a panel rebuilt while the request is pending shows the
-		// empty tip.
+		// empty tip. Deletions confirmed before now are already known to the server.
 		m_GetMsgInbox = null;
+		m_DeletedMailList.Clear();
+
+		// Not reset for the first query: a panel may still be waiting from a query that was lost.
+		if (!IsFrist)
+		{
+			m_IsPanelWaiting = true;
+		}
+
+		m_IsQuerying = true;
+		m_QuerySendTime = Time.time;
+
+		int QuerySerial = ++m_QuerySerial;
 
 		PGetMsgInbox param = new PGetMsgInbox();
 		param.page_no = 1;
@@ -137,15 +226,29 @@
 
         HttpCache.Instance.request(HttpRequestInfoTYPE.GetMsgInbox, param, (type, obj) =>
             {
-                m_GetMsgInbox = obj as GetMsgInbox;
-
-                if (m_GetMsgInbox.getErrorCode() == ERROR_CODE.SUCCESS)
-                {
+                // A newer query has replaced this one, and its answer is the one that counts.
+                if (QuerySerial != m_QuerySerial)
+                {
+                    return;
+                }
+
+                bool IsRebuild = m_IsPanelWaiting;
+
+                m_IsQuerying = false;
+                m_IsPanelWaiting = false;
+
+                GetMsgInbox inbox = obj as GetMsgInbox;
+
+                if (inbox.getErrorCode() == ERROR_CODE.SUCCESS)
+                {
+                	OnRemoveDeletedMail(inbox);
+                	m_GetMsgInbox = inbox;
+
                 	OnCheckShowTip();
 
-					// The first query only updates the tip. Later successful queries also rebuild
-					// the panel and restart the wait window.
-					if (!IsFrist && m_UIMailControl != null)
+					// A query nobody opened the panel for only updates the tip. Otherwise the
+					// answer also rebuilds the panel and restarts the wait window.
+					if (IsRebuild && m_UIMailControl != null)
 					{
 						m_UIMailControl.OnStart();
 						m_QueryTime = Time.time;
@@ -154,7 +257,7 @@
                 else
                 {
                 	UIMsgControl.s_UIMsgControl.setMsg("210076",false);
-                	Debug.Log("GetMsgInbox : "+m_GetMsgInbox.getLog());
+                	Debug.Log("GetMsgInbox : "+inbox.getLog());
                 }
             }, true);
 	}
@@ -171,9 +274,9 @@
                 if (deleteMsg.getErrorCode() == ERROR_CODE.SUCCESS)
                 {
                     inCallback(inMessages);
-                    // The deleted message is filtered out of the cached inbox, so a later cache
-                    // reuse will not rebuild it.
-                    m_GetMsgInbox.messages = Array.FindAll(m_GetMsgInbox.messages, m => m.id != inMessages.id);
+                    // The deleted message is filtered out of the cached inbox, or out of the answer
+                    // still on its way, so a later rebuild will not bring it back.
+                    OnForgetMail(inMessages);
                 }
                 else
                 {
